The change handler that keeps the cached product and account tables in step with the database spells out the same row swap more than once: twice for products, in the orders and prodecuts cases, and twice for accounts, in the accounts and suppliers cases. A correction to how cached rows are swapped has to be made in each copy, and missing one lets the cases drift apart. Each kind of swap should exist once and be shared by the cases that need it. Cache contents, query parameters and the order of work must stay exactly as they are.

The handler has four cases that end in the same kind of work: read current rows from the database, drop the stale ones from a static table, and import the fresh ones. For products this happens in the orders case, once per order line, and again in the prodecuts case. For accounts it happens in the accounts case and again in the suppliers case. The two product copies run the same statements, and so do the two account copies; only the comments around them differ.

That repetition matters because the swap has rules that are easy to break. Old product rows have to go before fresh ones come in, or the table holds both. The rows to drop come from Select, which returns an array, so removing inside the loop is safe. On the account side SingleOrDefault insists on at most one cached match. Today the explanation of these rules sits beside only one copy of each pair, and the other copy is bare. Someone working in the prodecuts or suppliers case meets the code without the reasons.

I want one private method per cached table: ReplaceCachedProduct for StaticData.ProductDt and ReplaceCachedAccount for StaticData.AccountsDt. Each takes the id whose cached rows are stale and the DataTable that has just been read. The comments move with the code, so each rule is stated where it is applied. Both methods can be static, since they touch only their arguments and StaticData, and both stay private because nothing outside the class needs them.

The tempting next step is to pull the database reads into the methods too, but the call sites do not read in quite the same way. The orders case passes the raw ProdecutID value from the order line as the @productid parameter, while the prodecuts case passes Keyval after ToInt. For an ordinary integer these should agree, but for a null product id on an order line they may well not: the raw value goes to the procedure as a database null, and ToInt presumably yields some number. Merging the reads would mean choosing one behaviour, and that is not a simplification I can make silently.

The account reads differ more visibly. The accounts case selects by Keyval and drops the cached row with that same Keyval. The suppliers case selects by e.Entity.AccountID but still drops the row matching Keyval, because orderdel is set from Keyval. Whether those two values always agree for a supplier change depends on whatever writes the change records, and that still has to be checked. For this work the difference must survive, so the query stays in each case and the method receives orderdel as the id to drop. I say in its summary that the id only selects the row to remove, so nobody assumes it also governs the read.

I also consider a single method for both tables, taking the cache, the stale rows and the fresh rows. It would be shorter, but the two swaps are not the same operation. Products have one row per store, so every match goes and every fresh row comes in. Accounts allow at most one cached match and import only the first fresh row. A shared method would either loosen the SingleOrDefault check or grow a switch to preserve it, and two small methods with plain names read better than that.

Take a product change with Keyval 42, where the cache holds two rows for product 42 and the procedure returns three. Under the present lines the filter becomes "ProdecutID=42", the two old rows are removed and the three fresh ones are imported, so the cache ends with three rows for that product. Under the new lines the prodecuts case hands 42 and the same dt_prod to ReplaceCachedProduct, which builds the same filter, removes the same two rows and imports the same three in the same order.

Take a supplier change with Keyval 12 and AccountID 305. At present the query reads account 305, the cached row for 12 is removed if there is one, and the row for 305 is imported if the query found it. Afterwards exactly the same happens, since dt_Details is still filled by the case and orderdel, still 12, is what the method receives. If the query returns nothing, both versions drop row 12 and import nothing.

Exceptions need a moment's thought because the handler is documented as swallowing all of them. If two cached accounts share an AccountID, SingleOrDefault throws before anything is removed, and that still holds when it runs inside the method: the exception passes out through the call and the rest of the case is skipped, as now. The database read also still completes before any cached row is dropped, so a failed query leaves the cached rows for that id in place.

The types carry over without conversion. Both orderdel and productid are declared as object in the handler, and ToInt is already called on them in that form, so object parameters keep the same call. The comparison against Field<Int64> is unchanged as well. The only local that loses its purpose is Row, which served the two account copies and nothing else, so its declaration goes. The account method has its own row variable, and no state is carried from one notification to the next.

Callers should notice nothing. The main form obtains the object through StartAsync and later calls stop_tbdepend, and a test constructs it directly with a form; none of that depends on how the cached rows are swapped. The forms are refreshed after the swap exactly as before, because each call stands at the point where the inline statements stand today.

For tests, the useful checks are on cache contents. A product with several store rows should end up with precisely the fresh set, other products should be untouched, and an empty result should remove the product. For accounts, a found row should replace the cached one, a missing row should only drop it, and a supplier change whose Keyval and AccountID differ should drop by the first and import by the second. That last check pins the behaviour most likely to be tidied away by accident.

@@ -110,6 +110,44 @@
         {
         }
         /// <summary>
+        /// Swaps one product's rows in StaticData.ProductDt (one per store) for the rows in
+        /// current. When current is empty, the product simply drops out of the cache.
+        /// </summary>
+        private static void ReplaceCachedProduct(object productid, DataTable current)
+        {
+            // The filter text uses the integer value, for example productid 42
+            // gives "ProdecutID=42". Select returns an array, so removing rows
+            // while looping is allowed. Removing the old rows before importing
+            // keeps the cache from holding both old and fresh rows.
+            foreach (DataRow old in StaticData.ProductDt.Select("ProdecutID=" + productid.ToInt()))
+                StaticData.ProductDt.Rows.Remove(old);
+            foreach (DataRow fresh in current.Rows)
+            {
+                // ImportRow adds a copy of the row, because a DataRow already
+                // belonging to current cannot be added to another table.
+                StaticData.ProductDt.ImportRow(fresh);
+            }
+        }
+        /// <summary>
+        /// Drops the row with this AccountID from StaticData.AccountsDt and adds the first row of
+        /// current. accountid only selects the row to drop; the caller decides how current is read.
+        /// </summary>
+        private static void ReplaceCachedAccount(object accountid, DataTable current)
+        {
+            // SingleOrDefault throws if more than one cached row has this
+            // AccountID, which leaves the cache unchanged. Field<Int64>
+            // requires the AccountID column to hold long values.
+            DataRow row = StaticData.AccountsDt.AsEnumerable().Where(i => i.Field<Int64>("AccountID") == accountid.ToInt()).SingleOrDefault();
+            if (row != null)
+                StaticData.AccountsDt.Rows.Remove(row);
+            // When the account no longer exists, no row comes back, so it
+            // simply drops out of the cache.
+            if (current.Rows.Count != 0)
+            {
+                StaticData.AccountsDt.ImportRow(current.Rows[0]);
+            }
+        }
+        /// <summary>
         /// Raised on the library's background thread; the work is passed to MainParentFrm's UI
         /// thread, where the cached tables are read and the owned forms live. Every exception is
         /// swallowed, so a failed refresh leaves the cache as it was.
@@ -139,7 +177,6 @@
                 DataTable dt_Details = new DataTable();
                 DataTable data = new DataTable();
                 DataTable productsdt = new DataTable();
-                DataRow Row = null;
                 object orderdel = 0;
                 object billdel = 0;
                 object productid = 0;
@@ -169,18 +206,7 @@
                             {
                                 productid = item["ProdecutID"];
                                 dt_prod = _cls_Back.ExecteRader("ProductWithBalance", CommandType.StoredProcedure, _cls_Back.Parameter("@productid", SqlDbType.Int, productid));
-                                // The filter text uses the integer value, for example productid 42
-                                // gives "ProdecutID=42". Select returns an array, so removing rows
-                                // while looping is allowed. Removing the old rows before importing
-                                // keeps the cache from holding both old and fresh rows.
-                                foreach (DataRow old in StaticData.ProductDt.Select("ProdecutID=" + productid.ToInt()))
-                                    StaticData.ProductDt.Rows.Remove(old);
-                                foreach (DataRow fresh in dt_prod.Rows)
-                                {
-                                    // ImportRow adds a copy of the row, because a DataRow already
-                                    // belonging to dt_prod cannot be added to another table.
-                                    StaticData.ProductDt.ImportRow(fresh);
-                                }
+                                ReplaceCachedProduct(productid, dt_prod);
                             }
 
                             #region change color of quantity product
@@ -230,18 +256,7 @@
                             {
                                 orderdel = e.Entity.Keyval;
                                 dt_Details = _cls_Back.ExecteRader("select * from Accounts where AccountID=@AccountID", CommandType.Text, _cls_Back.Parameter("@AccountID", SqlDbType.BigInt, e.Entity.Keyval));
-                                // SingleOrDefault throws if more than one cached row has this
-                                // AccountID, which leaves the cache unchanged. Field<Int64>
-                                // requires the AccountID column to hold long values.
-                                Row = StaticData.AccountsDt.AsEnumerable().Where(i => i.Field<Int64>("AccountID") == orderdel.ToInt()).SingleOrDefault();
-                                if (Row != null)
-                                    StaticData.AccountsDt.Rows.Remove(Row);
-                                // When the account no longer exists, no row comes back, so it
-                                // simply drops out of the cache.
-                                if (dt_Details.Rows.Count != 0)
-                                {
-                                    StaticData.AccountsDt.ImportRow(dt_Details.Rows[0]);
-                                }
+                                ReplaceCachedAccount(orderdel, dt_Details);
                             }
                             break;
                         #endregion
@@ -254,13 +269,7 @@
                             {
                                 orderdel = e.Entity.Keyval;
                                 dt_Details = _cls_Back.ExecteRader("select * from Accounts where AccountID=@AccountID", CommandType.Text, _cls_Back.Parameter("@AccountID", SqlDbType.BigInt, e.Entity.AccountID));
-                                Row = StaticData.AccountsDt.AsEnumerable().Where(i => i.Field<Int64>("AccountID") == orderdel.ToInt()).SingleOrDefault();
-                                if (Row != null)
-                                    StaticData.AccountsDt.Rows.Remove(Row);
-                                if (dt_Details.Rows.Count != 0)
-                                {
-                                    StaticData.AccountsDt.ImportRow(dt_Details.Rows[0]);
-                                }
+                                ReplaceCachedAccount(orderdel, dt_Details);
 
                                 if (this.MainParentFrm.OwnedForms.Where(i => i.Name == "BillSales_frm").Count() != 0)
                                 {
@@ -369,12 +378,7 @@
                                 orderdel = e.Entity.Keyval;
                                 productid = orderdel;
                                 dt_prod = _cls_Back.ExecteRader("ProductWithBalance", CommandType.StoredProcedure, _cls_Back.Parameter("@productid", SqlDbType.Int, e.Entity.Keyval.ToInt()));
-                                foreach (DataRow old in StaticData.ProductDt.Select("ProdecutID=" + productid.ToInt()))
-                                    StaticData.ProductDt.Rows.Remove(old);
-                                foreach (DataRow fresh in dt_prod.Rows)
-                                {
-                                    StaticData.ProductDt.ImportRow(fresh);
-                                }
+                                ReplaceCachedProduct(productid, dt_prod);
                                 if (this.MainParentFrm.OwnedForms.Where(i => i.Name == "BillSales_frm").Count() != 0)
                                 {
                                     foreach (var itm in this.MainParentFrm.OwnedForms.Where(i => i.Name == "BillSales_frm"))
